When a sushi piece is dropped anywhere other than the plate, it vanishes from where the finger let go and pops back on the board from zero scale. For players, especially young ones, the sudden jump gives no sense of where the piece went or that it was sent back. Designers want to be able to opt in, per piece, to the piece visibly travelling back to its board spot, regrowing on the way, with a tunable duration. Pieces that do not opt in must behave exactly as they do now.

Right now a drop that misses the plate's detector ends in `MoveBack`. That method turns the collider off, zeroes the velocity and makes the rigidbody kinematic. It then shrinks the piece to `Vector3.zero`, sets `transform.position` straight to `positionOnBoard`, resets `localRotation` to identity and calls `ScaleTo(startScale, 0.2f)`. The regrow is the only visible motion. The piece disappears at the drop point and reappears at its board spot over 0.2 seconds. Nothing on screen connects the two places, which is the gap the task describes.

Take a piece whose `positionOnBoard` is (0, 0, 0) and whose `startScale` is (1, 1, 1). It is dragged to (3, 2, 0) and released off the plate. At that moment it sits at 0.9 scale, because `ScaleSushi(0.9f)` ran at drag start. Today, on the same frame it is released, it is at (0, 0, 0) with scale 0, and 0.2 seconds later it is back at scale 1 with its collider on. With the new option on and a duration of 0.4, it starts from (3, 2, 0) at 0.9 scale. It glides to (0, 0, 0) while growing to scale 1 and rotating back, and its collider comes back on after 0.4 seconds.

The option has to be opt-in with a default that keeps today's behaviour. `DragControll` is added at runtime with `AddComponent` and given only `plate` and a `RecordStartScale` call. A public `flyBackToBoard` bool that defaults to false, plus a public `flyBackTime` float, leaves every existing piece unchanged. A setup script or an inspector edit can still turn the option on. I considered simply replacing the pop-back with the glide. That changes feel for every piece at once, and the pop-back may well be intended for some steps, so the choice stays with whoever sets the piece up.

I keep the shared preparation in `MoveBack` and branch after it. Disabling the collider, clearing the velocity and setting `isKinematic` all matter just as much for the glide. A non-kinematic rigidbody with gravity would fight the position tween. A live collider would let the piece knock into things or be grabbed mid-flight. Only what happens after that preparation differs. The existing lines move unchanged into a `PopBack` method, so the default path keeps its exact order: zero scale, board position, identity local rotation, then `ScaleTo(startScale,0.2f)`.

The new `FlyBack` method starts three tweens with one shared duration. `iTween.MoveTo` goes to `positionOnBoard`, `iTween.RotateTo` goes to the board orientation, and the existing `ScaleTo` brings the piece back to `startScale`. Reusing `ScaleTo` matters because it already wires `onComplete` to `EnableCollider` with `onCompleteTarget` set to the piece. The collider therefore comes back only when the regrow finishes, as the comment in `MoveBack` promises. Move and rotate use the same time, so all three finish together and the piece can be picked up again in its resting place.

The rotation target needs care. `PopBack` sets `localRotation` to identity. `RotateTo` with the `rotation` field, used the way `RotateSushi` uses it, tweens toward a world rotation. If the piece's parent is rotated at all, a world target of (0, 0, 0) would differ from a local identity. I compute the target from the parent's world rotation when there is a parent, and from `Quaternion.identity` when there is none, and pass its `eulerAngles`. A local identity rotation under that parent has exactly that world orientation, so the glide ends where the pop-back would. A piece dropped off the plate has not been reparented, because only the plate branch of `OnDragEnd` changes `parent`. The parent at return time is therefore the same one it had on the board.

Position works out more simply. `positionOnBoard` is recorded in `Start` as the world `transform.position`, and `MoveTo` with `position` moves in world space by default. The glide ends at exactly the spot the pop-back teleports to.

Tweens may still be running from the drag. `RotateSushi` starts a 0.2-second `RotateTo` when the drag begins. A quick grab and release can end the drag while that tween is still turning the piece toward (0, 0, 90). iTween is likely to drop the older tween of the same kind when a new one starts on the same object, but I would rather not rely on that. I call `iTween.Stop(gameObject)` at the top of `FlyBack`, so only the three return tweens drive the piece. I leave `PopBack` as it is and do not add a stop there. The task asks that the default path not change, and any stray tween in that path is outside this feature.

The duration needs a floor. A zero or negative `flyBackTime` from a careless setting would give iTween a degenerate tween, and `EnableCollider` might then fire oddly or the piece could jump. I clamp the time with `Mathf.Max` against a small private constant, 0.05 seconds. That is short enough to look instant yet still lets the scale tween run its `onComplete`. The clamp applies only in the glide path, so the default 0.2 stays hard-coded exactly as before.

The starting scale of the glide follows from the drag. The piece is dropped at 0.9 of `startScale`, and `ScaleTo(startScale, time)` grows it back to full size during the flight. In the pop path it grows from zero. This is the intended visual difference: the piece stays recognisable on the way back. `RecordStartScale` still has to run before any drag, because both paths regrow toward `startScale`. The header comment already states that requirement, and it still holds.

Two comments become inaccurate and need updating. The header says any other drop "returns it to the board and regrows it". That is still true, but it no longer says how, so I describe both behaviours and name the option. The comment inside `MoveBack` says the collider stays off "while the piece regrows from zero scale". In the glide path the piece does not start from zero, so I reword it to cover both paths. I also note that physics stays off so gravity does not pull against the tween.

The plate branch of `OnDragEnd`, the drag-start handling and `DraggingEnded` are untouched. Only a missed drop goes through the new code. `Sushi` destroys the component outright, and that has nothing to do with the return path. The one thing to check later is whether `Drag3d` can begin a drag on a piece whose collider is disabled. It probably cannot, because drag input most likely comes from a raycast against the collider. If that holds, a piece cannot be grabbed mid-glide, just as it cannot be grabbed mid-regrow today.

A test for this should pin down several things. With `flyBackToBoard` false, a missed drop puts the piece at `positionOnBoard` with zero scale on the same frame and full scale after 0.2 seconds. With the option on and `flyBackTime` 0.4, the piece is still near its drop point right after release. After 0.4 seconds it is at `positionOnBoard`, at `startScale`, with local rotation identity and the collider enabled. The collider must stay disabled throughout the flight. A `flyBackTime` of 0 must still end with the collider enabled and the piece in place, and not leave it stuck without a collider.

@@ -3,13 +3,24 @@
  * because both the shrink and the regrow scale from startScale. Starting a drag turns the panda
  * toward the piece, turns physics on, rotates the piece and shrinks it to 90%. A drop over the
  * plate's detector parents the piece to an empty slot, lets gravity settle it and removes its
- * Drag3d. Any other drop returns it to the board and regrows it.
+ * Drag3d. Any other drop returns it to the board and regrows it: by default it pops back in place
+ * from zero scale, or, with flyBackToBoard set, it travels back over flyBackTime seconds while
+ * regrowing and turning upright again.
  */
 using UnityEngine;
 
 public class DragControll : MonoBehaviour 
 {
 	public PlateForSushi plate;
+
+	// When true, a piece dropped outside the plate travels back to its spot on the board instead
+	// of popping back there from zero scale.
+	public bool flyBackToBoard = false;
+	// Seconds the piece takes to travel back when flyBackToBoard is set.
+	public float flyBackTime = 0.4f;
+
+	// Shortest travel time used, so a zero or negative flyBackTime still completes the return.
+	private const float MinFlyBackTime = 0.05f;
 
 	private Vector3 positionOnBoard;
 	private Vector3 startScale;
@@ -105,11 +116,24 @@
 
 	private void MoveBack()
 	{
-		// The collider stays off while the piece regrows from zero scale. iTween then calls
-		// EnableCollider by name through onComplete.
+		// The collider stays off while the piece returns and regrows, and physics stays off so
+		// gravity does not pull against the tweens. iTween then calls EnableCollider by name
+		// through onComplete.
 		collider.enabled = false;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.isKinematic = true;
+		if(flyBackToBoard)
+		{
+			FlyBack();
+		}
+		else
+		{
+			PopBack();
+		}
+	}
+
+	private void PopBack()
+	{
 		transform.localScale = Vector3.zero;
 		transform.position = positionOnBoard;
 		transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -127,6 +151,32 @@
 		
 	}
 
+	private void FlyBack()
+	{
+		float time = Mathf.Max(flyBackTime, MinFlyBackTime);
+
+		// Drop any tween still running from the drag, such as the turn started by RotateSushi,
+		// so only the return tweens drive the piece.
+		iTween.Stop(gameObject);
+
+		iTweenParams moveParam = new iTweenParams();
+		moveParam.position = positionOnBoard;
+		moveParam.time = time;
+		iTween.MoveTo(gameObject,moveParam.ToHash());
+
+		// Aim for the world rotation that an identity local rotation has under the current parent,
+		// so the piece ends up oriented exactly as PopBack would leave it.
+		Quaternion boardRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+		iTweenParams rotationParam = new iTweenParams();
+		rotationParam.rotation = boardRotation.eulerAngles;
+		rotationParam.time = time;
+		iTween.RotateTo(gameObject,rotationParam.ToHash());
+
+		// The regrow carries the onComplete that turns the collider back on once all three
+		// tweens have finished together.
+		ScaleTo(startScale,time);
+	}
+
 	private void EnableCollider()
 	{
 		collider.enabled = true;
